When a document builder lookup fails, the exception says almost nothing. A null template ID, an ID boxed as the wrong type and a requested type the builder cannot be cast to all surface with the runtime's generic text, and two of them share one exception type. Anyone reading a log has to guess which happened. Each failure should state its cause, the requested type and, where there is one, the template ID involved. Message texts may change and the original cast error should remain attached, but exception types and successful lookups must stay as they are.

Locate does two things that can fail by themselves. It unboxes the key with a plain cast to int, and it casts a new DocumentServiceObjectBuilder to whatever T the caller asked for. The existing comments already admit this: a null key gives NullReferenceException, a wrongly boxed key gives InvalidCastException, and an unsuitable T gives InvalidCastException as well. What reaches a log is therefore one of two exception types with wording that comes from the runtime and knows nothing about template IDs or builders.

The awkward part is that the two InvalidCastException cases have quite different causes. One means the key was read or stored as the wrong type, the other means the calling code asked for the wrong builder type. They leave the same method with the same exception type, so telling them apart depends on line numbers, which a release build may not carry. The method also has the useful facts at hand and drops them: listTemplateId is assigned and then never read.

I put the information in the exceptions themselves and do not write a log entry inside Locate. The class does hold an ILogger, but it only passes it on to the builder, and logging here before throwing would probably give two entries for one failure once something higher up logs the exception too. A message that travels with the exception reaches whoever handles it, and it needs nothing from the logger. The texts sit in three private constants beside the fields, so the method body stays readable.

The exception types stay the same. For a null key an ArgumentNullException would be the more conventional choice, but any handler that now catches NullReferenceException would stop matching, and this work is about what the failure says, not how it is classified. So the null case throws NullReferenceException explicitly, with a comment giving the reason. The two cast failures are caught and thrown again as InvalidCastException with the first one as InnerException, so the original error and its stack trace are still there.

The tempting way to check the key is an "is int" test before the cast, and that would be a regression. The runtime lets a boxed enum whose underlying type is int be unboxed to int, yet "is int" answers false for the same object. A caller handing over a template type enum succeeds today and has to keep succeeding. Attempting the cast and catching its failure accepts exactly the keys that are accepted now. The old comment said that any type other than int throws, which is not quite right, so I reword it to mention the enum case.

The second try block must cover the cast only. If it also enclosed the construction of the builder, an InvalidCastException raised inside that constructor would be reported as a bad T, which is worse than a vague message. I therefore create the builder first, hold it as object, and guard only the return. The order of events is as before: the key is read, the builder is constructed, then the cast happens.

Take Locate<string> called with a boxed long 101. Today the unboxing throws InvalidCastException with no mention of 101 or of long. With the new lines the type is the same, but the message reads that a builder cannot be located as System.String because the list template ID '101' is of type System.Int64 and a boxed int is required. Call Locate<string> with a boxed int 101 instead and the key is read without trouble. Today the final cast fails with another bare InvalidCastException, while the new message names list template ID 101, System.String and the actual type of the builder.

The key is formatted with the invariant culture, so a number looks the same in every server's log. That formatting runs only on the failing path and calls ToString on the key, which is harmless for the numbers and strings that are the likely mistakes. The file header and the XML documentation of Locate also need to say what a failure now reports. The constructor is untouched, so the builder for content service objects, which creates this locator with a describe context, compiles as before.

A test should pin the exception type and the distinguishing part of the message for a null key, a long key and an unsuitable T, and check that InnerException is set in the two cast cases. It should also confirm that a boxed int and a boxed int-based enum both still return a builder, since the enum is the case a later tidy-up could easily break. An exception thrown while the builder is being constructed should come through unwrapped; whether that can be provoked easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * locator only carries the operation context, settings, logger, service object definition, list
  * and fields given to its constructor, and hands them unchanged to a new
  * DocumentServiceObjectBuilder on each Locate call. The template ID does not change which builder
- * is returned.
+ * is returned. A lookup that fails names the requested type, and the template ID if there is one,
+ * in its exception message.
  */
 using SourceCode.Logging;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -16,6 +17,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Locators
 {
@@ -34,6 +36,16 @@
 		private IServiceObjectDefinition _serviceObjectDefinition;
 		private IK2List _k2List;
 		private IList<IK2Field> _k2Fields;
+
+		/// <summary>
+		/// Messages for the ways a lookup can fail. {0} is always the requested type.
+		/// </summary>
+		private const string MissingTemplateIdMessage =
+			"Cannot locate a document service object builder as {0}: the list template ID is null.";
+		private const string UnreadableTemplateIdMessage =
+			"Cannot locate a document service object builder as {0}: the list template ID '{1}' is of type {2}, and a boxed int is required.";
+		private const string UnsuitableBuilderTypeMessage =
+			"Cannot return the document service object builder for list template ID {1} as {0}: {2} cannot be cast to it.";
 
 		/// <summary>
 		/// DocumentServiceObjectBuilderLocator constructor 
@@ -62,19 +74,42 @@
 		/// <summary>
 		/// Locate Document Service Object
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="baseTemplate"></param>
-		/// <returns></returns>
+		/// <typeparam name="T">Type to return the builder as</typeparam>
+		/// <param name="baseTemplate">List template ID, a boxed int or int-based enum</param>
+		/// <returns>A new DocumentServiceObjectBuilder</returns>
+		/// <exception cref="NullReferenceException">The list template ID is null</exception>
+		/// <exception cref="InvalidCastException">The ID is not an int, or the builder is not a T</exception>
 		public T Locate<T>(object baseTemplate)
 		{
-			 // Unboxing needs a boxed int: a null key throws NullReferenceException and a boxed
-			 // value of any other type, such as a long, throws InvalidCastException.
-			 int listTemplateId = (int)baseTemplate;
+			// Same exception type as unboxing null, so that existing handlers still match.
+			if (baseTemplate == null)
+			{
+				throw new NullReferenceException(string.Format(CultureInfo.InvariantCulture, MissingTemplateIdMessage, typeof(T)));
+			}
 
-			// Every call returns a new DocumentServiceObjectBuilder whatever the ID. The double
-			// cast through object makes the call compile for any T, but it throws
-			// InvalidCastException at run time unless T is a type the builder can be cast to.
-			return (T)(object)new DocumentServiceObjectBuilder(_operationContext, _serviceSettings, _logger, _serviceObjectDefinition, _k2List, _k2Fields);
+			// An enum based on int unboxes too, although "is int" is false for it, so the cast
+			// itself decides which keys are accepted. Others, such as a long, are reported.
+			int listTemplateId;
+			try
+			{
+				listTemplateId = (int)baseTemplate;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, UnreadableTemplateIdMessage, typeof(T), baseTemplate, baseTemplate.GetType()), ex);
+			}
+
+			// Every call returns a new DocumentServiceObjectBuilder whatever the ID. It is created
+			// outside the try block so that only a failed cast to T is reported as one.
+			object builder = new DocumentServiceObjectBuilder(_operationContext, _serviceSettings, _logger, _serviceObjectDefinition, _k2List, _k2Fields);
+			try
+			{
+				return (T)builder;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, UnsuitableBuilderTypeMessage, typeof(T), listTemplateId, builder.GetType()), ex);
+			}
 		}
 	}
 }
